The text backing and the jizi backing in the reward layouts each come in one fixed width, 631 and 640. A page whose text column is narrower or wider has no layout to ask for and must repeat the whole cell definition to change one number. Let callers get either backing at a width they choose, with the same art, the same height and the same centering as today. A width too small for the art should be raised to the art's own width. The existing two layouts must keep exactly their present rects, because several pages draw them.

Both backings here are single NineGrid cells whose art is 63 units wide. The text backing takes a 63 by 143 area and draws it into a rect of 631 by 143; the jizi one takes 63 by 648 and draws it into 640 by 648. In each case the height of the drawn rect equals the height of the area, so the only thing that really stretches is the width. Yet that width is a literal buried in a static field, so the layout is good for exactly one column size.

The need follows from how the backings are used. The text one sits behind descriptions on the AC_DuiHuan, DanBiChongZhiPage and LeiJiChongZhiPage pages, and the jizi one is the background in WordsSetActivity. A page with a different column can only copy the cell, including its two vectors and its texture path, and then recompute the left edge by hand. That copy drifts as soon as the art changes.

I want the definition to stay in one place, so I turn each initializer into a method that takes a width, and let the existing field be the result of calling it with today's number. JiangLiTxtBgOfWidth and JiZiOfWidth then hold the cells, and jiangli_txtbg and jizi remain fields of the same type under the same names. The alternative of adding further fixed fields for other sizes would multiply the same vectors and paths, and would still miss the next width somebody needs. I also leave height out of the parameters: neither backing is stretched vertically now, and offering it would invite a use these two cells never had.

Centering needs care because the present numbers are not a plain half. For 631 the left edge is -315, not -315.5, and for 143 the lower y is -71, not -71.5, so the spare unit of an odd size goes to the positive side. A shared helper negates the floor of half the size. It gives -315 and -71 for 631 by 143, and -320 and -324 for 640 by 648, which are exactly the literals it replaces. Halving without the floor would shift the text backing by half a unit on every page that draws it.

The lower bound comes from the art. The x values of the two vectors are 34 and 29 for the text backing and 33 and 30 for jizi, and both pairs add up to 63, the full width of the area. They are probably the side margins, in which case a narrower rect would make the sides overlap. A negative width would also put the right edge to the left of the left one. So I raise anything below 63 to 63 and say so in the comments, since a caller would otherwise wonder why 40 has no effect.

Some values make this concrete. Today a page wanting 500 units of text backing gets x -315 and width 631 whatever it does with the field. With the method, 500 gives x -250, y -71, width 500 and height 143. An odd 501 gives x -250 and a right edge of 251. A request for 40 becomes 63, with x -31 and a right edge of 32.

Static initialization is safe: the fields call static methods that read no other static field, so their order in the class does not matter. Each call to a method builds a new info object, while the fields still hold one shared object each. That makes the methods something to call when a page is built rather than on every update. I leave Kuang out of this, because CaiShenPanel already draws it with its own Rect of 600 by 134, so its size is probably settled by the caller.

A test should pin the helper's results through the public methods: the two existing sizes against their old literals first of all, then one even width, one odd width, and one below 63. How the cell's rect is read back from GB_Goblin_Info still has to be checked. A look at one page drawn at a narrow width would confirm that the art holds up near the lower bound.

@@ -57,7 +57,29 @@
     /// A comm/txtbg area, 63 by 143, widened to 631 at the same height, spanning -315..316 and
     /// -71..72.
     /// </summary>
-    public static GB_Goblin_Info jiangli_txtbg = new GB_Goblin_Info
+    public static GB_Goblin_Info jiangli_txtbg = JiangLiTxtBgOfWidth(631f);
+
+    /// <summary>
+    /// Draw rect centered on the origin. A width below sourceWidth is raised to it. An odd size
+    /// keeps its spare unit on the positive side, so 631 spans -315..316.
+    /// </summary>
+    private static UnityEngine.Rect WidenedRect(float width, float sourceWidth, float height)
+    {
+        float drawWidth = UnityEngine.Mathf.Max(width, sourceWidth);
+        return new UnityEngine.Rect
+            (
+                -UnityEngine.Mathf.Floor(drawWidth / 2f),
+                -UnityEngine.Mathf.Floor(height / 2f),
+                drawWidth,
+                height
+            );
+    }
+
+    /// <summary>
+    /// The jiangli_txtbg backing at a chosen width, still 143 high and centered. The width is at
+    /// least 63, the width of the art. Each call builds a new info.
+    /// </summary>
+    public static GB_Goblin_Info JiangLiTxtBgOfWidth(float width) => new GB_Goblin_Info
         (
             0f,
             new GB_CELL_INFO
@@ -65,7 +87,7 @@
                     GBE_DrawType.NineGrid,
                     new UnityEngine.Vector2(34f, 114f),
                     new UnityEngine.Vector2(29f, 29f),
-                    new UnityEngine.Rect(-315f, -71f, 631f, 143f),
+                    WidenedRect(width, 63f, 143f),
                     new UnityEngine.Rect(0f, 0f, 63f, 143f),
                     new GB_CELL_ANIM_FRAME(0, "comm/txtbg", new UnityEngine.Color(1f, 1f, 1f, 1f))
                 )
@@ -76,7 +98,13 @@
     /// The first vector's y of 648 equals that height and the second vector's y is 0, so both y
     /// values sit on the area's edges.
     /// </summary>
-    public static GB_Goblin_Info jizi = new GB_Goblin_Info
+    public static GB_Goblin_Info jizi = JiZiOfWidth(640f);
+
+    /// <summary>
+    /// The jizi backing at a chosen width, still 648 high and centered. The width is at least 63,
+    /// the width of the art. Each call builds a new info.
+    /// </summary>
+    public static GB_Goblin_Info JiZiOfWidth(float width) => new GB_Goblin_Info
         (
             0f,
             new GB_CELL_INFO
@@ -84,7 +112,7 @@
                     GBE_DrawType.NineGrid,
                     new UnityEngine.Vector2(33f, 648f),
                     new UnityEngine.Vector2(30f, 0f),
-                    new UnityEngine.Rect(-320f, -324f, 640f, 648f),
+                    WidenedRect(width, 63f, 648f),
                     new UnityEngine.Rect(0f, 0f, 63f, 648f),
                     new GB_CELL_ANIM_FRAME(0, "jiangli/jizihuodong/bg", new UnityEngine.Color(1f, 1f, 1f, 1f))
                 )
